The counter driver only works one counter at a time. Code that keeps a table of DigitalCounter records has to loop over it, selecting the board again for every entry and skipping unused or empty slots by hand. Worse, resetting a table that way is not safe: if one entry's CanaleFisico is not a number, the counters before it are already cleared when the FormatException arrives. I want K8055Count to read or reset a whole table in one call. Empty slots and entries not marked Usato should be ignored, and a bad channel number should be rejected before any counter on the board is touched.

K8055Count has two operations today, Reset and Read. Each takes a single DigitalCounter, selects the board with usbe.SetCurrentDevice(indirizzoScheda), turns CanaleFisico into a number with System.Convert.ToInt32, and then calls usbe.ResetCounter or usbe.ReadCounter. Read writes the result back into the Conteggio field of the object it was given. That suits a single counter. In practice the program keeps channels in fixed tables, though: channels go into a DigitalChannel[32] that is filled slot by slot, so any slot left unfilled is null. Counters kept the same way need a loop in every caller.

That loop has two weak points. The first is cost and repetition: every entry selects the same board again, and every caller has to decide for itself which entries to skip. The DigitalCounter record already says which entries matter through its Usato flag, so skipping belongs in the driver. The second is consistency. Say a caller resets a table whose first in-use entry has CanaleFisico "1" and whose second has "due". Counter 1 is reset, and only then does the FormatException come. The table is left half reset. For counters that is a real loss, because a cleared count cannot be brought back.

I will add two table operations, ReadAll and ResetAll. Each takes a DigitalCounter[]. Both work in two phases. First they convert the channel number of every entry that is in use, meaning it is not null and has Usato set. Only if all of those conversions succeed do they select the board once and loop over the table, calling ReadCounter or ResetCounter for the in-use entries. Any FormatException or OverflowException from Convert.ToInt32 is thrown before SetCurrentDevice runs, so no counter is reset and no Conteggio changes. The converted numbers go into an int array parallel to the table. In the second phase I test "in use" again rather than marking unused slots with a special number like -1. A text such as "-1" converts without error, so any sentinel value could clash with a real entry.

The conversion itself moves into a small private helper, numeroContatore, and Reset and Read call it too, so the rule for reading CanaleFisico lives in one place. The order inside Reset and Read stays as it is: the board is selected first and the conversion comes second, just as the current lines do it. Their behaviour does not change. A CanaleFisico of "1" still reads counter 1 into Conteggio, and "uno" still makes Read throw FormatException. The existing test expects exactly that exception, so the helper must not wrap or replace it. The comment in Reset names Convert.ToInt32 as the source of the exception. I will reword it to name the helper, so it stays true.

I thought about putting range checking into the helper, for example rejecting numbers that the board has no counter for. That would change which exception a caller gets for input that is accepted today. It is a separate decision about what the hardware allows, so I am leaving it out. I also thought about a version that returns the counts as a new int array instead of writing into the records. Read already reports through the object passed in, so writing Conteggio on each table entry matches how callers use the single-counter form. It also keeps null and unused slots out of the result naturally: their Conteggio is simply not touched.

The new operations are ordinary public methods on K8055Count, not overrides. I do not know whether the base class HardwareCount would welcome new abstract members, and adding any would force every other counter driver to change. Leaving the base class alone keeps this change inside the one driver whose native calls I am using. Passing a null table fails on contatori.Length with the runtime's own exception, the same way Read fails today on a null counter. I am not adding a separate guard for that.

Two examples. A table holds three entries. The first has Usato true and CanaleFisico "1", the second has Usato true and "2", and the third has Usato false and "uno". Under the current code the caller must write the loop and remember to skip the third entry, or Read throws on "uno". Under the new code ReadAll converts "1" and "2", ignores the third entry completely, selects the board once, and fills the Conteggio of the first two. Now change the second entry to "due" and call ResetAll. Today a per-entry loop resets counter 1 and then throws. With the new code numeriContatori throws FormatException while converting "due". SetCurrentDevice and ResetCounter are never called, and counter 1 keeps its value.

Besides the new methods, the header comment at the top needs a sentence about table operations and about skipping null and unused entries, so the file still describes what the class does. No other file has to change. Existing calls such as new K8055Count(0) followed by Read or Reset on a counter with CanaleFisico "1" compile and behave exactly as before.

Tests on the bench should check four things. ReadAll fills Conteggio only for in-use entries and leaves the others alone. ResetAll brings the counters of a table back to zero, which a following Read confirms. A null slot in the table is skipped without error. Most important, a table with a non-numeric CanaleFisico on an in-use entry makes ResetAll throw FormatException while an earlier in-use counter keeps its nonzero count.

@@ -2,7 +2,10 @@
  * Holds the records that describe each digital channel and counter, plus a counter driver for the
  * USB board that reads and resets counters through the native usbe functions. A DigitalCounter
  * names its hardware counter by a number stored as text in CanaleFisico. K8055Count selects its
- * board before every call, so the counter number refers to that board.
+ * board before every call, so the counter number refers to that board. Besides single counters,
+ * K8055Count can read or reset a whole table of DigitalCounter records in one call; entries that
+ * are null or not marked Usato are left alone, and every channel number in use is checked before
+ * the board is touched.
  */
 using System;
 
@@ -65,6 +68,32 @@
         }
         #endregion
 
+        #region funzioni di supporto
+
+        private static bool inUso(DigitalCounter contatore)
+        {
+            return contatore != null && contatore.Usato;
+        }
+
+        private static int numeroContatore(DigitalCounter contatore)
+        {
+            return System.Convert.ToInt32(contatore.CanaleFisico);
+        }
+
+        private static int[] numeriContatori(DigitalCounter[] contatori)
+        {
+            int[] numeri = new int[contatori.Length];
+            for (int i = 0; i < contatori.Length; i++)
+            {
+                if (inUso(contatori[i]))
+                {
+                    numeri[i] = numeroContatore(contatori[i]);
+                }
+            }
+            return numeri;
+        }
+        #endregion
+
         #region access functions
 
         public int IndirizzoScheda
@@ -78,15 +107,53 @@
         public override void Reset(DigitalCounter contatore)
         {
             usbe.SetCurrentDevice(indirizzoScheda);
-            // CanaleFisico must hold a decimal integer, or Convert.ToInt32 throws FormatException
+            // CanaleFisico must hold a decimal integer, or numeroContatore throws FormatException
             // before the counter is reset.
-            usbe.ResetCounter(System.Convert.ToInt32(contatore.CanaleFisico));
+            usbe.ResetCounter(numeroContatore(contatore));
         }
         public override void Read(DigitalCounter contatore)
         {
             usbe.SetCurrentDevice(indirizzoScheda);
             // The result goes back into the counter object passed in, through its Conteggio field.
-            contatore.Conteggio = usbe.ReadCounter(System.Convert.ToInt32(contatore.CanaleFisico));
+            contatore.Conteggio = usbe.ReadCounter(numeroContatore(contatore));
+        }
+        #endregion
+
+        #region operazioni su tabelle di contatori
+
+        /// <summary>
+        /// Reads every counter in the table that is not null and is marked Usato. All channel
+        /// numbers are converted before the board is selected, so a bad CanaleFisico throws
+        /// FormatException and no Conteggio is changed.
+        /// </summary>
+        public void ReadAll(DigitalCounter[] contatori)
+        {
+            int[] numeri = numeriContatori(contatori);
+            usbe.SetCurrentDevice(indirizzoScheda);
+            for (int i = 0; i < contatori.Length; i++)
+            {
+                if (inUso(contatori[i]))
+                {
+                    contatori[i].Conteggio = usbe.ReadCounter(numeri[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every counter in the table that is not null and is marked Usato. A bad
+        /// CanaleFisico throws FormatException before any counter on the board is reset.
+        /// </summary>
+        public void ResetAll(DigitalCounter[] contatori)
+        {
+            int[] numeri = numeriContatori(contatori);
+            usbe.SetCurrentDevice(indirizzoScheda);
+            for (int i = 0; i < contatori.Length; i++)
+            {
+                if (inUso(contatori[i]))
+                {
+                    usbe.ResetCounter(numeri[i]);
+                }
+            }
         }
         #endregion
     }
